The loops that refresh the resolution commands are hard to follow. One sets an enabled flag, skips default commands in one branch, then clears the flag in a nested condition in the other; the other loop filters with two separate skips. State plainly which commands each loop handles and when an image command is enabled, so the axis rule can be checked at a glance. Behaviour must stay the same.

The loop that handles the image commands decides two things at once. It first skips anything that is not a `Command`, then sets `enabled` from `image != null`, then branches on `m_isSetDefaultCommand`. One branch only continues, which makes the `else` redundant, and the other may switch the flag back to false. A reader has to carry a mutable local through two levels of nesting to learn that `Enabled` is a plain function of the image and the resolution. The flag is even computed for default commands, which then discard it.

The second loop has a milder form of the same habit: a skip for null and another skip for commands that are not default ones, although together they answer the single question of whether this command is ours. I want both loops to open with one guard each, differing only in the sign of the `m_isSetDefaultCommand` test, so that it is obvious that they cover complementary sets of commands. Each guard tests null first, so the short-circuit keeps the field access safe.

For `Enabled` I turn the disabling condition into an enabling one. Today a command is disabled when there is no image, or when there is an image, a non-null `m_resolution` and masked axes that differ. The positive form is: there is an image, and either `m_resolution` is null or the masked axes are equal. Reading axes stays behind the null tests, as now. I could move the rule into a helper method, but it would have this one use, and a single expression beside its explanatory comment is easier to check. Filtering the collection with a query would also shorten the loops, but it would rest on what the command collection implements, which I would have to check first; the existing cast and guard need nothing new.

Take an image with axes X, Y and Z and a resolution on X and Y. The masks leave Z against nothing. At present `enabled` starts true and the nested condition sets it to false; in the new expression the equality fails and the result is false. Give the same image the clear command, whose resolution is null: at present the nested condition is not met and the flag stays true, and in the new form the null test yields true without reading the resolution's axes. With no image both forms give false for every image command.

The assignment to `Checked` stays as it is in both loops, and a default command still leaves the first loop before either property is written. The comment about default commands moves to the guard, and the one on compatible axes joins the expression. A test should pin down the combinations of image present or absent, resolution null or set, and matching or differing axes beyond X and Y, plus the fact that the first loop leaves default commands alone and the second leaves image commands alone.

@@ -366,31 +366,18 @@
 			{
 				Command rulerCommand = command as Command;
 
-				if(rulerCommand == null)
+				// Default resolution commands are always enabled, no matter if an image is selected or not.
+				if(rulerCommand == null || rulerCommand.m_isSetDefaultCommand)
 					continue;
-				
-				// Without an image, every image command ends up disabled.
-				bool enabled = image != null;
-
-				if(rulerCommand.m_isSetDefaultCommand)
-				{
-					// default resolution command are always enabled no matter if an image is selected or not
-					continue;
-				}
-				else
-				{
-					// image resolution command
-					if(image != null && rulerCommand.m_resolution != null && ((image.Size.Axes & ~(AxisEnum.X | AxisEnum.Y)) != (rulerCommand.m_resolution.Axes & ~(AxisEnum.X | AxisEnum.Y))))
-					{
-						// compatible image and resolution axes: C, T, Z
-						enabled = false;
-					} // if(image && resolution && axes incompatible)
-				} // if/else
-
+
+				// Without an image, every image command ends up disabled. With one, the image and
+				// resolution axes other than X and Y (C, T, Z) have to match.
 				// Only image commands reach this line. Example: an image with axes X, Y and Z,
 				// against a resolution on X and Y only, masks to Z versus nothing, so the command
 				// is disabled. The clear command has a null resolution and skips that test.
-				rulerCommand.Enabled = enabled;
+				rulerCommand.Enabled = image != null
+					&& (rulerCommand.m_resolution == null
+						|| (image.Size.Axes & ~(AxisEnum.X | AxisEnum.Y)) == (rulerCommand.m_resolution.Axes & ~(AxisEnum.X | AxisEnum.Y)));
 				// With no image, resolution is null, so only the clear-image command is checked.
 				rulerCommand.Checked = rulerCommand.m_resolution == resolution;
 			} // foreach(command)
@@ -535,10 +522,7 @@
 			{
 				Command rulerCommand = command as Command;
 
-				if(rulerCommand == null)
-					continue;
-								
-				if(!rulerCommand.m_isSetDefaultCommand)
+				if(rulerCommand == null || !rulerCommand.m_isSetDefaultCommand)
 					continue;
 					
 				rulerCommand.Checked = rulerCommand.m_resolution == resolution;
